The result window spells out its social posting choice separately for Facebook and Twitter wherever it comes up. The rule that turns a saved preference into a checkbox picture is written four times, and the steps that queue a post are written twice, differing only in the network. A change to either rule has to be repeated exactly, and a missed copy would leave the checkbox disagreeing with the saved choice. Each rule should exist once and serve both networks. Players must see no difference: same pictures, same posts, same order, same message.

The window keeps two saved preferences, PostFacebookStageResultWindow and PostTwitterStageResultWindow, and uses each for two things: drawing a checkbox and deciding whether a post is queued when Play is pressed. Both uses are written out in full for each network. I want one statement of the drawing rule and one of the queueing rule, with the network-specific parts passed in.

The drawing rule is the more scattered of the two. The win branch of SetControls picks between CHECK_BOX_ON_SPRITE_NAME and CHECK_BOX_OFF_SPRITE_NAME once for each checker, and the Facebook and Twitter button handlers each make the same choice again after flipping the preference. That is four copies of one conditional. They agree today, so nothing is broken. The risk is that someone swaps the two names or adds a third look in one copy only, and the box then changes appearance between opening the window and pressing the button.

The queueing rule is a pair of blocks in OnPressPlayButton. Each tests its preference, builds a SocialNetworkTask from an ESocialNetwork value and msg, and hands it to AddTaskToQueue. Apart from the preference and the FACEBOOK or TWITTER value, the two are identical, so sixteen lines carry very little information, and a reader has to compare them to be sure of that.

For the checkbox I settle on a small private method that takes the UISprite and a bool and sets the sprite name. I considered a parameterless refresh that redraws both checkers from the settings, which would make the call sites shorter still. It would also make a press on the Facebook button write to the Twitter checker, which the handler does not do now. The value would normally be the same, but I prefer each handler to keep touching only its own sprite.

For the queue I use a second private method that takes the preference, the network and the message, and does nothing when the preference is off. Looping over a table of networks is the other obvious shape. With two networks backed by two separately named settings, the table would need accessors for each setting and would be harder to read than two calls. Keeping the bool as an argument also leaves the settings visible in OnPressPlayButton, where somebody looking for what gets posted would look first.

Suppose the Facebook preference is true and the Twitter one is false when a win is shown. At present the two conditionals in SetControls give btn_checkbox_on to the Facebook checker and btn_checkbox_off to the Twitter checker. With the shared method, the first call receives true and the second false, and the same two names come out. If the player then presses the Twitter button, the preference becomes true before the picture is chosen, so the Twitter checker moves to btn_checkbox_on in both versions, and the Facebook checker is not written to.

Pressing Play with that original pair of preferences, true and false, adds one FACEBOOK task carrying msg and nothing for Twitter. The new calls do the same: the first passes the test and adds its task, the second fails it and adds none. With both on, the order stays FACEBOOK and then TWITTER, because the calls stand in that order. With both off, neither call adds anything, so the following step, which runs ProcessPlayButton at once when nothing was queued, still applies.

The message needs some care. It is obtained once from GetSocialMessage, before either preference is tested, and both tasks share it. I leave that where it is and pass msg along, so the text is not built twice and both networks receive the same string. The flipping of the preferences also stays in the handlers. It is a single statement on a named property in each, and sharing it would take delegates for reading and writing, which costs more than it saves. OnPressButton is still called last in both handlers.

One comment has to follow the code. The summary above the two sprite names says they are used in both SetControls and the button handlers, which stops being true once only the shared method reads them. I reword it to say so, and leave the fields and their values alone. Both new methods are private and no public signature changes, so StageController and the other classes that call ShowWindow, HideWindow, Activate or Visible are unaffected.

A test should pin the behaviour down for all four combinations of the two preferences: the sprite name on each checker after a win is shown, and the networks, order and message of the tasks added on Play. It should also press each button twice, checking that its own checker goes to the opposite picture and back while the other keeps its sprite name. The settings and the queue are reached through static controllers, so such a test probably has to run inside the engine with a gamer loaded; failing that, the same combinations are quick to go through by hand.

@@ -76,8 +76,8 @@
 	[SerializeField] private Animation collectToySubAnimation;
 
 	/// <summary>
-	/// Checkbox sprite names used for the Facebook and Twitter toggles, in both SetControls and the
-	/// button handlers.
+	/// Checkbox sprite names used for the Facebook and Twitter toggles. Only SetSocialChecker reads
+	/// them.
 	/// </summary>
 	private string CHECK_BOX_ON_SPRITE_NAME = "btn_checkbox_on";
 	private string CHECK_BOX_OFF_SPRITE_NAME = "btn_checkbox_off";
@@ -325,8 +325,8 @@
 				buttonTwitter.gameObject.SetActive(socialNetworksAvailable);
 				buttonFacebookChecker.gameObject.SetActive(true);
 				buttonTwitterChecker.gameObject.SetActive(true);
-				buttonFacebookChecker.spriteName = GamerController.gamer.GamerSettings.PostFacebookStageResultWindow ? CHECK_BOX_ON_SPRITE_NAME : CHECK_BOX_OFF_SPRITE_NAME;
-				buttonTwitterChecker.spriteName = GamerController.gamer.GamerSettings.PostTwitterStageResultWindow ? CHECK_BOX_ON_SPRITE_NAME : CHECK_BOX_OFF_SPRITE_NAME;
+				SetSocialChecker(buttonFacebookChecker, GamerController.gamer.GamerSettings.PostFacebookStageResultWindow);
+				SetSocialChecker(buttonTwitterChecker, GamerController.gamer.GamerSettings.PostTwitterStageResultWindow);
 
 				losePanel.gameObject.SetActive(false);
 
@@ -623,23 +623,10 @@
 
 			var msg = GetSocialMessage();
 
-			if (GamerController.gamer.GamerSettings.PostFacebookStageResultWindow)
-			{
-				var task =
-					new SocialNetworkController.SocialNetworkTask(
-						SocialNetworkController.ESocialNetwork.FACEBOOK, msg);
-
-				SocialNetworkController.AddTaskToQueue(task);
-			}
-
-			if (GamerController.gamer.GamerSettings.PostTwitterStageResultWindow)
-			{
-				var task =
-					new SocialNetworkController.SocialNetworkTask(
-						SocialNetworkController.ESocialNetwork.TWITTER, msg);
-
-				SocialNetworkController.AddTaskToQueue(task);
-			}
+			AddSocialTaskIfChecked(GamerController.gamer.GamerSettings.PostFacebookStageResultWindow,
+				SocialNetworkController.ESocialNetwork.FACEBOOK, msg);
+			AddSocialTaskIfChecked(GamerController.gamer.GamerSettings.PostTwitterStageResultWindow,
+				SocialNetworkController.ESocialNetwork.TWITTER, msg);
 
 			// When posts are queued, ProcessPlayButton runs as the completion callback; with none
 			// checked it runs at once.
@@ -664,9 +651,7 @@
 		// when Play is pressed.
 		GamerController.gamer.GamerSettings.PostFacebookStageResultWindow = !GamerController.gamer.GamerSettings.PostFacebookStageResultWindow;
 
-		buttonFacebookChecker.spriteName = GamerController.gamer.GamerSettings.PostFacebookStageResultWindow
-			? CHECK_BOX_ON_SPRITE_NAME
-			: CHECK_BOX_OFF_SPRITE_NAME;
+		SetSocialChecker(buttonFacebookChecker, GamerController.gamer.GamerSettings.PostFacebookStageResultWindow);
 
 		OnPressButton();
 	}
@@ -675,11 +660,29 @@
 	{
 		GamerController.gamer.GamerSettings.PostTwitterStageResultWindow = !GamerController.gamer.GamerSettings.PostTwitterStageResultWindow;
 
-		buttonTwitterChecker.spriteName = GamerController.gamer.GamerSettings.PostTwitterStageResultWindow
-			? CHECK_BOX_ON_SPRITE_NAME
-			: CHECK_BOX_OFF_SPRITE_NAME;
+		SetSocialChecker(buttonTwitterChecker, GamerController.gamer.GamerSettings.PostTwitterStageResultWindow);
 
 		OnPressButton();
+	}
+
+	/// <summary>
+	/// Draws one network's checkbox as on or off.
+	/// </summary>
+	private void SetSocialChecker(UISprite checker, bool isChecked)
+	{
+		checker.spriteName = isChecked ? CHECK_BOX_ON_SPRITE_NAME : CHECK_BOX_OFF_SPRITE_NAME;
+	}
+
+	/// <summary>
+	/// Queues one post for the given network, or nothing when its checkbox is off.
+	/// </summary>
+	private void AddSocialTaskIfChecked(bool isChecked, SocialNetworkController.ESocialNetwork network, string message)
+	{
+		if (isChecked)
+		{
+			SocialNetworkController.AddTaskToQueue(
+				new SocialNetworkController.SocialNetworkTask(network, message));
+		}
 	}
 
 	public void OnPressRetryButton()
